Ivan's grapple attempts are not rate-limited. Once his block count passes the level-based threshold in the blocking hook, a pin attempt is queued on every call that reaches that branch. The fist choke and triceps trap rolls can also pass on back-to-back calls, so a fight can become a stream of grapple commands. I want a minimum time gap between Ivan's grapple attempts (fist choke, pin, triceps trap), adjustable per fighter. A zero setting should give today's behaviour. Strikes, blocks and dodges should be unaffected.

This AI picks moves by rolling UnityEngine.Random.Range against fixed cutoffs inside the base-class hooks. Three kinds of queued command are grapple attempts rather than strikes: COMMAND_FISTCHOKE_ATTEMPT, COMMAND_PINATTEMPT and COMMAND_TRICEPSTRAP_ATTEMPT. The fist choke is the last branch of both the recovering chain and the idle chain. The pin is the second branch of the blocking hook. The triceps trap opens OpponentAttackStartup when mMode is NORMAL_MODE and a 0..99 roll exceeds 95.

Nothing in these hooks remembers that a grapple was just sent. The blocking condition is the clearest case. It reads `roll >= 99 && mIsDiaperDude == false || mBlockCount > (80 - mOpponentLevel * 2)`, and because `&&` binds tighter, it passes whenever the block count is over the threshold. The existing comment says as much: past that count the pin goes out on every call that reaches the branch. At level 3 the threshold is 74. With mBlockCount at 76, every OpponentBlocking call whose first roll misses (the jab branch needs a 99 and more than 50 blocks) sends another PINATTEMPT. The base class probably calls these hooks often, perhaps every update while the opponent is in that state, so this is a flood rather than an occasional pin. The rolled grapples are rarer, but nothing stops two of them landing close together.

What I want is a shared cooldown. It is measured in seconds, since the scripts already live in UnityEngine and Time.time is the plain clock there. I'll add a public float, grappleCooldown, that defaults to 3.0 and can be tuned per instance. A private mLastGrappleTime starts at float.NegativeInfinity. A small GrappleReady() returns true when `Time.time - mLastGrappleTime >= grappleCooldown`, and MarkGrappleSent() stamps the current time. Starting at negative infinity means the first grapple of a fight is never held back, because the difference is positive infinity. Using seconds rather than a count of calls makes the gap independent of how often the base class invokes each hook, and a call count would have to be kept per hook or guessed.

I thought about making the cooldown apply only to the pin, since that is where the spam is unconditional. But the three grapples are one family, and their commands are named alike as attempts. A player who has just escaped a fist choke would find an immediate pin odd too, so one window shared by all three is the better behaviour. A separate timer per grapple would still allow three grapples in quick succession.

The check goes at the end of each condition, after the rolls, so the random draws are still consumed in the same order as today. In the blocking hook, that means wrapping the existing `||` expression in parentheses and appending `&& GrappleReady()`. The roll is still evaluated first because it is the left operand. I'll rewrite the comment above it to describe the new grouping, since the current text would no longer be true. In the recovering and idle chains the fist choke is the final else-if, so a held-back grapple just means nothing else is queued. No strike branch comes after it and none is affected.

The triceps trap needs more care. Today it sends TRICEPSTRAP_ATTEMPT followed by BLOCK. If the cooldown holds it back, I gate the whole block, so the BLOCK that comes with it is not sent either. The code below it still runs unchanged. It sends BLOCK and returns when the puppet is attacking, and otherwise rolls against mBlockingFrequency for a block or a dodge, so the puppet still defends. I'll note this next to the condition.

MarkGrappleSent() goes right after the grapple command is queued in each of the four places. In the recovering chain that is after the trailing BLANK. In the idle chain there is no BLANK, and the existing comment about that stays correct. In the pin branch there is no BLANK either.

The zero case has to give back the old behaviour exactly, and the arithmetic does that. With grappleCooldown at 0, the check is `Time.time - last >= 0`. That holds for any earlier stamp and also on the same frame, where the difference is 0. A negative value is looser still, so "zero or less" means no limit. A large value such as 1000 effectively disables grapples after the first one, which a designer can use on purpose.

Take the worked example of mOpponentLevel 3, mBlockCount 76, with the first blocking roll missing each time. At present, every such OpponentBlocking call queues PINATTEMPT. With the default 3.0, a call at Time.time 10.0 sends the pin and stamps 10.0. Calls at 10.5 and 12.9 fall through the else-if and queue nothing. The call at 13.0 sends again. If a fist choke roll in OpponentIdling passes at 11.0, it is held back as well, because the window is shared.

A second example: with grappleCooldown set to 0 on the same fighter, the call at 10.0 sends the pin, and a call later in the same frame also at 10.0 passes again, because the difference 0 is not less than 0. That matches today.

The header comment says the blocking hook can send a pin without any roll. That is still true, but it should say that the cooldown now governs all three grapples, so I'll extend it. The only outside use I know of is XArmPlayersFighter creating the instance through PuppetController.CreateInstance, which keeps working unchanged. The new field is public only so it can be tuned. Nothing in the hooks' signatures changes, and the strike, block and dodge paths are not touched.

A test should stub Time.time, or drive time forward, and pin down four things. First, with the block count over the threshold, consecutive blocking calls inside one window queue exactly one PINATTEMPT. Second, a fist choke from either chain and a triceps trap are refused inside a window opened by a pin, and the reverse holds too. Third, the first grapple of a fight is allowed. Fourth, grappleCooldown 0 reproduces the current sequence of commands for a fixed random seed, which works because the rolls are still drawn in the same order.

@@ -3,12 +3,31 @@
  * puppet state, rolls UnityEngine.Random.Range against fixed cutoffs and queues strings through
  * SendCommand. Else-if chains reroll per branch, so each call queues at most one move per chain.
  * The idle chain has nine branches ending in a fist choke attempt, and the blocking hook can send
- * a pin attempt without any roll.
+ * a pin attempt without any roll. Grapple attempts (fist choke, pin, triceps trap) share one
+ * cooldown of grappleCooldown seconds, so a passing roll or a high block count queues at most one
+ * of them per cooldown window.
  */
 using System;
 using UnityEngine;
 
 public class XArmAI_IvanGatoloai : XArmAI_ControllerBase {
+    // Seconds that must pass after one grapple attempt before the next one may be queued.
+    // Zero or less lets every passing roll through, as before.
+    public float grappleCooldown = 3.0f;
+
+    // Time.time of the last grapple attempt; negative infinity means none has been sent yet.
+    private float mLastGrappleTime = float.NegativeInfinity;
+
+    // True once grappleCooldown seconds have passed since the last grapple attempt.
+    private bool GrappleReady() {
+        return Time.time - mLastGrappleTime >= grappleCooldown;
+    }
+
+    // Records that a grapple attempt has just been queued, starting a new cooldown window.
+    private void MarkGrappleSent() {
+        mLastGrappleTime = Time.time;
+    }
+
     protected override void OpponentAttacking() {
         if (mPuppet.currentState.stateType == XArmPuppetState.STATE_ATTACKING) {
             SendCommand(XArmCommands.COMMAND_BLOCK);
@@ -29,11 +48,12 @@
             SendCommand(XArmCommands.COMMAND_UPPERCUT);
             SendCommand(XArmCommands.COMMAND_BLANK);
         }
-        else if (UnityEngine.Random.Range(0, 200) >= 199 && mIsDiaperDude == false) {
+        else if (UnityEngine.Random.Range(0, 200) >= 199 && mIsDiaperDude == false && GrappleReady()) {
             // Range(0, 200) >= 199 passes only on 199, giving a 0.5% fist choke once both earlier
-            // rolls have missed.
+            // rolls have missed, and only outside the grapple cooldown.
             SendCommand(XArmCommands.COMMAND_FISTCHOKE_ATTEMPT);
             SendCommand(XArmCommands.COMMAND_BLANK);
+            MarkGrappleSent();
         }
     }
 
@@ -43,13 +63,14 @@
             SendCommand(XArmCommands.COMMAND_JAB);
             SendCommand(XArmCommands.COMMAND_BLANK);
         }
-        else if (UnityEngine.Random.Range(0, 100) >= 99 && mIsDiaperDude == false ||
-					mBlockCount > (80 - mOpponentLevel * 2)) {
-			// The condition parses as (1% roll && !mIsDiaperDude) || mBlockCount > 80 - 2 *
-			// mOpponentLevel. Past that block count, the pin attempt goes out on every call that
-			// reaches this branch, regardless of the roll or mIsDiaperDude. At level 3 that means
-			// 75 or more blocks.
+        else if ((UnityEngine.Random.Range(0, 100) >= 99 && mIsDiaperDude == false ||
+					mBlockCount > (80 - mOpponentLevel * 2)) && GrappleReady()) {
+			// The condition parses as ((1% roll && !mIsDiaperDude) || mBlockCount > 80 - 2 *
+			// mOpponentLevel) && GrappleReady(). Past that block count, the pin attempt goes out on
+			// every call that reaches this branch outside the grapple cooldown, regardless of the
+			// roll or mIsDiaperDude. At level 3 that means 75 or more blocks.
 			SendCommand(XArmCommands.COMMAND_PINATTEMPT);
+			MarkGrappleSent();
 		} 
     }
 
@@ -104,18 +125,23 @@
                 SendCommand(XArmCommands.COMMAND_UPPERCUT);
                 SendCommand(XArmCommands.COMMAND_BLANK);
             }
-            else if (UnityEngine.Random.Range(0, 100) > 98 && mIsDiaperDude == false) {
+            else if (UnityEngine.Random.Range(0, 100) > 98 && mIsDiaperDude == false && GrappleReady()) {
                 // Unlike the strikes, the fist choke attempt is queued without a trailing BLANK.
+                // It is also held back while the grapple cooldown is running.
                 SendCommand(XArmCommands.COMMAND_FISTCHOKE_ATTEMPT);
+                MarkGrappleSent();
             }
         }
     }
 
     protected override void OpponentAttackStartup() {
 
-        if (mMode == NORMAL_MODE && UnityEngine.Random.Range(0, 100) > 95) {
+        // While the grapple cooldown runs, neither the trap nor its paired BLOCK is sent; the
+        // checks below still block or dodge as usual.
+        if (mMode == NORMAL_MODE && UnityEngine.Random.Range(0, 100) > 95 && GrappleReady()) {
             SendCommand(XArmCommands.COMMAND_TRICEPSTRAP_ATTEMPT);
             SendCommand(XArmCommands.COMMAND_BLOCK);
+            MarkGrappleSent();
         }
 
         if (mPuppet.currentState.stateType == XArmPuppetState.STATE_ATTACKING) {
